Reading a BaseTemplate into an object that already holds curves always appends the incoming ones. Refreshing a loaded template therefore leaves every level in the list twice, and a partial update leaves the outdated level beside the new one. Callers have to clean up the list themselves.

Let whoever owns a serializer choose how incoming curves combine with the held ones: append, replace the whole set, or update level by level so that each incoming level ends up in the list once. Serializers that choose nothing must behave as they do today, and the written format must not change.

The BaseTemplate reader merges into whatever instance it receives. For scalars that is easy to live with, because a repeated tag overwrites and the last value wins. Curves are different: case 18 takes instance.curves, reads each incoming element as a fresh LevelCurve and calls items.Add on it. Nothing looks at what the list already contains, so a second read into the same object can only make the list longer.

Take a template that holds levels 1 and 2, and a message that carries a revised level 2 and a new level 3. Today the list ends as old 1, old 2, new 2, new 3. A search from the front that stops at the first match finds the outdated level 2. Reading the same three-level message twice into one object gives six curves, although the scalars come out exactly as after one read.

Appending is also the ordinary protobuf rule for repeated fields, so I do not want to call it wrong or change it for everybody. It is merely the only rule on offer, and it fits configuration refreshes badly. What is missing is a choice, with appending left as the default so that a serializer nobody configures does what it does now.

Two other rules seem worth having. One treats the message as the complete set of curves and discards the held ones. The other treats it as an update, where an incoming curve takes the place of the held curve with the same level and unknown levels go to the end. With the example above, the first gives new 2, new 3, and the second gives old 1, new 2, new 3.

The choice needs a home. A static setting would be the shortest route, since the Read overloads are static, but it would reach every serializer in the process. LoadTemplateMgr, MsgHelper and SCMsgParser each hold their own ProjectxSerializer, and a template loader that wants replacement should not alter how message parsing behaves. So the setting belongs on the instance.

A static Read can still get at it, because a ProtoReader exposes the model it was created for through its Model property. A small lookup casts that to ProjectxSerializer and returns its setting, and falls back to appending when the reader has no such model. That avoids threading another parameter through the Read overload, whose signature other parts of the class probably rely on. I look the setting up once per message, before the loop, so one message is handled under one rule throughout.

Replacement has a trap in the way case 18 is entered. The do/while only consumes consecutive tag-18 records, and records that come later, after other fields, enter the case again. Clearing the list on every entry would throw away curves from the same message. With a level 1 record, then a width, then a level 2 record, only level 2 would survive. A flag local to the call, lowered after the first clear, keeps both.

I also want the clear to happen after the first incoming element has been read and its sub-item closed, not on entering the case. If that first element is malformed and the nested Read throws, the held curves are still there. This is no full rollback, since a failure in a later element leaves a partly filled list, but a partly merged object after a failed read is already possible today because each field is assigned as it arrives.

A message without any tag-18 record never reaches case 18, so replacement leaves the held curves alone. That is the sensible reading, as an absent repeated field cannot be told apart from an empty one on the wire. It does mean that a sender cannot empty the list this way, and the documentation of the setting should say so instead of leaving it to be discovered.

For the per-level rule I considered handing the held curve to the nested Read so that fields merge into it. The level is only known once the element has been read, though, so the target cannot be chosen in advance without buffering. The element is therefore read fresh, as the null seed already ensures, and takes the held curve's position whole. Anything only the old curve carried goes with it, so a sender has to supply complete curves.

A list that has been through appending reads may already contain a level more than once. Swapping only the first match would leave an old copy behind, so the scan runs from the end to the start, removes later duplicates and keeps the earliest position. Old 1, old 2, old 2 with an incoming level 2 becomes old 1, new 2. Going backwards keeps the remaining indices valid while removing. Levels that the message does not mention are left as they are, duplicates included.

Null entries in the held list are skipped in that scan, so a hole does not turn into an exception during a read. A zero-length element still becomes a default LevelCurve, and under the per-level rule it matches on whatever its default level is, probably 0. The comment at the end of the LevelCurve reader says such an element is added to the list, which is no longer always true, so its wording has to follow. The same goes for the summary of the BaseTemplate reader and the comments in case 18.

One thing I leave alone: when instance.curves is null, the case creates a list locally and these lines never hand it back to the instance. The record probably always creates its own list, and that has to be checked separately. Assigning a value outside the three rules to the setting should throw ArgumentOutOfRangeException, because silently falling back to appending would hide the mistake. Writing is not involved at all, so stored data keeps its shape.

Tests should pin the default first: held levels 1 and 2 plus incoming 2 and 3 give four curves in that order. The same input under the other two rules gives two and three curves, with the new values at level 2. Beyond that I want a message with separated tag-18 runs under replacement, a message with no curves leaving the list intact, a list with a duplicated level collapsing under the per-level rule, and two serializers with different settings not affecting each other.

@@ -15,6 +15,38 @@
 
 public sealed partial class ProjectxSerializer : TypeModel {
     /// <summary>
+    /// How curves read from the wire combine with the curves a BaseTemplate already holds.
+    /// </summary>
+    public enum CurveMergeMode {
+        /// <summary>Incoming curves go after the held ones. This is the default.</summary>
+        Append = 0,
+        /// <summary>
+        /// Incoming curves take the place of all held ones. A message without any curve leaves the
+        /// held curves untouched, because absent and empty look the same on the wire.
+        /// </summary>
+        Replace = 1,
+        /// <summary>
+        /// An incoming curve takes the place of the held curve with the same level, as a whole and
+        /// not field by field. Levels that are not held yet go to the end of the list.
+        /// </summary>
+        ByLevel = 2
+    }
+
+    private CurveMergeMode curveMerge = CurveMergeMode.Append;
+
+    /// <summary>
+    /// The rule this serializer applies to BaseTemplate curves when it reads. It has no effect on
+    /// writing or on other serializer instances.
+    /// </summary>
+    public CurveMergeMode CurveMerge {
+        get { return curveMerge; }
+        set {
+            if (value < CurveMergeMode.Append || value > CurveMergeMode.ByLevel) throw new ArgumentOutOfRangeException("value");
+            curveMerge = value;
+        }
+    }
+
+    /// <summary>
     /// Writes every scalar field of a BaseTemplate on each call, zeros included, because no field
     /// is guarded by a default-value check. The repeated curves are written as one tag-18
     /// length-delimited record per element. A null list writes nothing, and an empty list also
@@ -149,10 +181,14 @@
     /// <summary>
     /// Merges wire data into instance, which may be null or an existing object. The loop runs until
     /// ReadFieldHeader returns 0, which marks the end of the current sub-item or stream. Repeated
-    /// scalar tags simply overwrite, so the last value wins. Curve elements are appended rather
-    /// than replaced.
+    /// scalar tags simply overwrite, so the last value wins. Curve elements are combined with the
+    /// held ones as the serializer's CurveMerge says, which by default means appended.
     /// </summary>
     private static global::pxtemplate.BaseTemplate Read(global::pxtemplate.BaseTemplate instance, ProtoReader reader) {
+        var curveMode = CurveModeOf(reader);
+        // Lowered after the first clear, so that Replace drops the held curves once per message and
+        // never the curves of an earlier tag-18 run in the same message.
+        bool dropHeldCurves = curveMode == CurveMergeMode.Replace;
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) switch (num) {
                 case 3:
@@ -181,9 +217,9 @@
                     break;
                 case 18:
                     if (instance == null) ProtoReader.NoteObject(instance = new global::pxtemplate.BaseTemplate(), reader);
-                    // Elements are appended to whatever list the instance already holds, so
-                    // merging into a populated object extends its curves rather than replacing
-                    // them.
+                    // Elements go into whatever list the instance already holds. With the default
+                    // mode, merging into a populated object extends its curves. The other modes
+                    // replace the held curves, all of them or level by level.
                     var list = instance.curves;
                     if (list == null) list = new List<global::pxtemplate.BaseTemplate.LevelCurve>();
                     int field;
@@ -191,7 +227,7 @@
                     // with that same tag. For example, three back-to-back tag-18 records give
                     // three Read calls, and the lookahead for a fourth fails and leaves the next
                     // header unconsumed. Tag-18 records that arrive later, after other fields,
-                    // enter this case again and are appended.
+                    // enter this case again and join the curves read so far under the same mode.
                     field = reader.FieldNumber;
                     do {
                         var items = list;
@@ -203,7 +239,13 @@
                         // merge into one another.
                         var curve = Read((global::pxtemplate.BaseTemplate.LevelCurve)null, reader);
                         ProtoReader.EndSubItem(subToken, reader);
-                        items.Add(curve);
+                        // The held curves are dropped only now, so a malformed first element
+                        // leaves them in place.
+                        if (dropHeldCurves) {
+                            items.Clear();
+                            dropHeldCurves = false;
+                        }
+                        StoreCurve(items, curve, curveMode);
                     } while (reader.TryReadFieldHeader(field));
                     break;
                 case 19:
@@ -296,6 +338,33 @@
         // The creation check after the loop means a message with zero fields still returns a new,
         // empty BaseTemplate, never null.
         return instance;
+    }
+    /// <summary>
+    /// Returns the curve mode of the serializer that the reader works for. A reader that belongs to
+    /// no ProjectxSerializer gets the default, Append.
+    /// </summary>
+    private static CurveMergeMode CurveModeOf(ProtoReader reader) {
+        var model = reader.Model as ProjectxSerializer;
+        return model == null ? CurveMergeMode.Append : model.CurveMerge;
+    }
+    /// <summary>
+    /// Puts one incoming curve into the list. In ByLevel mode it takes the earliest position that
+    /// holds the same level, and any further curves of that level are removed. In every other case
+    /// it goes to the end.
+    /// </summary>
+    private static void StoreCurve(IList<global::pxtemplate.BaseTemplate.LevelCurve> curves, global::pxtemplate.BaseTemplate.LevelCurve curve, CurveMergeMode mode) {
+        int slot = -1;
+        if (mode == CurveMergeMode.ByLevel) {
+            // Scanning backwards keeps the indices still to be visited valid after a removal.
+            for (int i = curves.Count - 1; i >= 0; i--) {
+                var held = curves[i];
+                if (held == null || held.level != curve.level) continue;
+                if (slot >= 0) curves.RemoveAt(slot);
+                slot = i;
+            }
+        }
+        if (slot >= 0) curves[slot] = curve;
+        else curves.Add(curve);
     }
     /// <summary>
     /// Writes all ten LevelCurve fields as varints on tags 1 to 10, unconditionally and in tag
@@ -410,7 +479,7 @@
                     break;
             } if (instance == null) ProtoReader.NoteObject(instance = new global::pxtemplate.BaseTemplate.LevelCurve(), reader);
         // An empty element, that is a zero-length sub-item, still becomes a default LevelCurve and
-        // is added to the list by the caller.
+        // is stored in the list by the caller, under the same curve mode as any other element.
         return instance;
     }
     /// <summary>
